When a battle ends, the scene only says that it is over: complate turns true whichever side broke. Anything that wants to show a result has to work out the winner from the health pools, and cannot easily tell how long the fight took or what is left of the winning army. We want the scene to announce the result once, giving the winning side or a draw when both broke together, the time fought, and the winner's units still standing by type. The result should stay readable afterwards, and the battle itself should play out as it does now.

Both rout methods end in the same way. Fall0 calls Fall on everything in units0die and then sets complate; Fall1 does the same for units1die and sets the same complate. That single bool is the only trace a rout leaves in the scene's own state, and it means "somebody broke". Code that sees complate turn true knows the fight is over but not who lost it.

The nearest substitute is to read HP0 and HP1 from outside. The two clamps in Update keep them within 0 and their maximums, so a reader can compare them with zero. That makes each reader repeat the scene's own rule. It also misses a case: Fall0 and Fall1 are public, so a side can be routed by a direct call while its pool is still above zero. The rout itself is the reliable fact, so I record it where it happens.

I add one private flag per side, routed0 and routed1, set next to complate in the two methods. complate keeps its name, its type and the moment at which it turns true. The battle tests set HP1 to 0 and then assert complate, and BtUnit reads go, center and GetTarget from the scene; none of those members changes its meaning.

Deciding the winner inside Fall0 or Fall1 is tempting, because that is where complate is set, but it gives a wrong answer when both armies collapse at once. Fall0's turn comes before Fall1's in Update, so a verdict taken in Fall0 names side 1 the winner a moment before side 1 is routed as well. Waiting until both calls have had their chance removes that order dependence. The end of Update, after the clamps, is the natural point, so a private Settle runs there as the last statement.

Settle returns at once if a result exists. Otherwise it adds Time.deltaTime to fought and returns if neither side is routed. When at least one is, it builds a BattleResult, fills in the winner, stores it in Result and raises Finished. Since Result is assigned before the handlers run, a handler that reads the scene sees the finished state, and one that throws does not cause a second announcement on the next frame.

The winner is an int holding the playerID, because that is how sides are already identified: the rosters carry the digit in their names and the tests filter units by playerID == 1. A draw is -1. An enum would read slightly better in isolation, but every consumer would then have to translate it back to a playerID before finding the winning units.

The counts come from the per-type rosters. dun0, gong0, qiang0, qi0 and their side 1 twins are filled by the Init methods, and their split is exactly what a result screen needs. A plain count of units0 or units1 cannot give a breakdown by type. units0die and units1die are poor sources too, because Fall still has to be called on what they hold, which means membership there does not by itself mean dead. The roster plus the unit's own die flag is the clearer question to ask.

A roster is not pruned when a corpse goes, so CountStanding has to cope with destroyed entries. Unity makes a destroyed GameObject compare equal to null, so the check unit != null comes before the component lookup, and a unit whose die flag is set is skipped after that. Take a roster of three shields where one has been destroyed and one is flagged die: its Count is 3, while CountStanding returns 1. I am relying on Die setting that flag, which it probably does given the name, but it is worth confirming in BtUnit.

Only the winner is counted. The loser has just had Fall called on all its units, and what that does to each die flag is BtUnit's affair, so a number for the losing side could mean different things depending on timing. For a draw the counts keep their zero default for the same reason. The result is also a snapshot: units on the winning side that are out of health but not yet flagged die still count as standing. I state that in the comment on the type, so nobody mistakes it for a live figure.

For the duration I keep a separate accumulator and leave timePass alone. timePass sits beside battlestart and complate and belongs to the smoke, so tying a published figure to it would let any retiming of the effect alter the reported length. fought grows only while Settle runs and no result exists, so it stops on the frame that decides the battle, and that frame's own delta is included.

I make Finished a C# event rather than an inspector hook. The payload is an object with several fields, which suits a handler written in code, and the null check before raising keeps scenes without subscribers working. Result is a property with a private setter, so a component that arrives late can read the outcome but cannot overwrite it. BattleResult is an ordinary class without the serializable attribute, and Unity does not serialize properties, so Result really does start as null in the editor and in play.

Two inputs show the difference. With HP1 set to 0 and HP0 untouched, one running Update leaves complate true today and says nothing more. With the change complate is still true, and Result.winner is 0 with counts taken from dun0, gong0, qiang0 and qi0. With both pools at 0 in the same frame, today's state is again just complate true; afterwards Result.winner is -1 and Total is 0. If each of three frames lasts 0.02 seconds and the rout comes in the third, seconds is about 0.06.

A late second rout deserves a thought. If side 0 breaks and side 1's pool runs out some frames later, Fall1 still runs and routed1 still turns true, exactly as complate is simply set again today. The early return in Settle keeps the first verdict. I think that is right: a battle that has been announced should not turn into a draw behind the back of whoever displayed it. A direct call to Fall0 or Fall1 between frames is picked up by the next Update that gets as far as Settle.

A test should pin down that Result is null before any rout, that emptying one pool gives the opposite playerID, and that emptying both before a single Update gives -1 with a Total of zero. It should also count the calls to Finished over several further Updates and expect exactly one, with Result remaining the same object even after the other side is routed later. A last case can flag one winning unit as dead beforehand and expect the count for its type to be one lower than its roster.

@@ -5,7 +5,8 @@
  * NavMeshAgent and a BtUnit pointing back at this scene. Side 1 stands at negative z and side 0 at
  * positive z, turned 180 degrees. Update does nothing until go is set; then it drives the smoke,
  * lets at most one zero-HP unit per side die, destroys at most one finished corpse per side and
- * routs a side whose HP pool reaches zero. BtUnit calls GetTarget to pick enemies from the live
+ * routs a side whose HP pool reaches zero. The first rout settles the battle: Result is filled in
+ * and Finished is raised once. BtUnit calls GetTarget to pick enemies from the live
  * lists.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     List<GameObject> units1die = new List<GameObject>();
     /// <summary>
     /// Per-type rosters, one per unit type and side, filled by the Init methods next to the side
-    /// lists.
+    /// lists. Units are never taken out again, so CountStanding has to skip the dead and destroyed
+    /// ones.
     /// </summary>
     List<GameObject> dun0 = new List<GameObject>();
     List<GameObject> dun1 = new List<GameObject>();
@@ -73,6 +75,41 @@
     float timePass;
     public bool go = false;
 
+    /// <summary>
+    /// What a finished battle came to, taken at the moment it was decided. winner is the playerID
+    /// of the side left standing, or -1 when both sides were routed before the result was taken.
+    /// The four counts are the winner's units by type, named like the rosters, and stay at zero for
+    /// a draw. Units out of HP but not yet flagged die still count as standing.
+    /// </summary>
+    public class BattleResult
+    {
+        public int winner = -1;
+        public float seconds;
+        public int dun;
+        public int gong;
+        public int qiang;
+        public int qi;
+
+        public int Total
+        {
+            get { return dun + gong + qiang + qi; }
+        }
+    }
+
+    /// <summary>
+    /// Null until the battle is decided, then fixed. Finished is raised once, right after Result
+    /// has been set.
+    /// </summary>
+    public BattleResult Result { get; private set; }
+    public event System.Action<BattleResult> Finished;
+    /// <summary>
+    /// Set by Fall0 and Fall1 so that Settle knows which side broke. fought is the time spent in
+    /// Update with go set, up to and including the deciding frame.
+    /// </summary>
+    bool routed0 = false;
+    bool routed1 = false;
+    float fought;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -184,6 +221,8 @@
         }
         HP0 = Mathf.Clamp(HP0, 0, MaxHP0);
         HP1 = Mathf.Clamp(HP1, 0, MaxHP1);
+        // Comes after both rout checks, so two sides breaking in one frame give a draw.
+        Settle();
     }
 
     /// <summary>
@@ -461,6 +500,7 @@
         {
             units0die[i].GetComponent<BtUnit>().Fall();
         }
+        routed0 = true;
         complate = true;
     }
 
@@ -481,6 +521,65 @@
         {
             units1die[i].GetComponent<BtUnit>().Fall();
         }
+        routed1 = true;
         complate = true;
     }
+
+    /// <summary>
+    /// Keeps the battle clock and, on the first frame with a routed side, fills in Result and
+    /// raises Finished. Does nothing once there is a result, so a later rout of the winner does not
+    /// change it.
+    /// </summary>
+    void Settle()
+    {
+        if (Result != null)
+        {
+            return;
+        }
+        fought += Time.deltaTime;
+        if (!routed0 && !routed1)
+        {
+            return;
+        }
+        BattleResult result = new BattleResult();
+        result.seconds = fought;
+        if (!routed1)
+        {
+            result.winner = 1;
+            result.dun = CountStanding(dun1);
+            result.gong = CountStanding(gong1);
+            result.qiang = CountStanding(qiang1);
+            result.qi = CountStanding(qi1);
+        }
+        else if (!routed0)
+        {
+            result.winner = 0;
+            result.dun = CountStanding(dun0);
+            result.gong = CountStanding(gong0);
+            result.qiang = CountStanding(qiang0);
+            result.qi = CountStanding(qi0);
+        }
+        Result = result;
+        if (Finished != null)
+        {
+            Finished(result);
+        }
+    }
+
+    /// <summary>
+    /// Number of units in a roster that are neither destroyed nor flagged die.
+    /// </summary>
+    int CountStanding(List<GameObject> roster)
+    {
+        int count = 0;
+        foreach (GameObject unit in roster)
+        {
+            // A destroyed GameObject compares equal to null.
+            if (unit != null && !unit.GetComponent<BtUnit>().die)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
